Group addresses can only be turned from the raw number into text ("2305" into "1/257" or "1/1/1"). Nothing turns them back. An address typed by a user or read from an export in slash form has to be hand-converted before it can be stored. Assigning "1/1/1" as the raw address fails with a bare number-format error. Wrong parts such as a main group of 32 are not caught in any useful way. Parsing of all three styles into the raw value is wanted, with each part checked against its bit width. It should also be possible to re-express text in another style and to adopt the style of the text.

Today GroupAddress has exactly one direction of conversion. The static ConvertAddress takes a raw number string, runs int.Parse on it and cuts the bits. Style 2 becomes main/sub, with the main group from bits 11 and up masked to 0x1f and the sub group as n & 0x7ff. Style 3 becomes main/middle/sub, using masks 0x1f, 0x07 and 0xff. Both the RawAddress setter and the GroupAddressStyle setter go through it to refresh FmtAddress, which has a private setter. So the only way to give a GroupAddress an address is to already have the raw number.

The gap shows as soon as the text is in formatted form. If RawAddress is set to "1/1/1", the setter stores it in _rawAddr and then calls ConvertAddress. There int.Parse throws a FormatException with no hint about what was expected, and the object is left holding an unparsable raw value. The same happens in the constructor with a valid style. The program already lets users type names that go through FixName, and it imports addresses from text lines. Those are the places where slash notation naturally shows up.

The core of the change is a static ParseAddress. It accepts text in any of the three styles and returns the raw number as a string, the same form RawAddress and ConvertAddress already use. The number of slash-separated parts decides the layout. One part is a plain number limited to 0..65535. Two parts are main 0..31 and sub 0..2047. Three parts are main 0..31, middle 0..7 and sub 0..255. The parts are combined by shifting: main by 11 and middle by 8. Anything else throws a FormatException whose message names the offending text and, for a range problem, the value and its limit. FormatException is the same exception type the current path throws for bad input, so callers that already catch it keep working.

I want ConvertAddress and ParseAddress to agree on one bit layout, so I take the shifts and maxima into private constants. I rewrite the style 2 and style 3 expressions to use them. The existing forms mask first and then shift, as in ((n & 0xf800) >> 11) & 0x1f. I write the shift first and then the mask, as in (n >> 11) & 0x1f. These pick the same bits for every int. For negative input, the arithmetic shift followed by the five-bit mask still yields bits 11..15. So every output of ConvertAddress stays as it is. 2305 still gives "1/1/1" in style 3 and "1/257" in style 2. 65535 still gives "31/7/255". Style 1 and the default branch are untouched and keep returning the input text verbatim.

Parsing the parts needs care. int.TryParse on its own would accept a leading sign and surrounding whitespace, and it depends on culture settings. I trim each part and then require it to consist only of the characters '0' to '9', checked by range rather than with char.IsDigit, which also admits other Unicode digits. Only then do I hand it to int.TryParse. A part too long for an int makes TryParse return false, and that also ends in a FormatException rather than an OverflowException. Empty parts, as in "1//1" or a trailing slash, fail the same way. Blanks around parts are allowed, so " 1 / 1 / 1 " is accepted.

Empty text gets special handling. ConvertAddress returns an empty string for null or empty input, and the constructor is routinely called with "" as the address. To match that, ParseAddress returns an empty string for null, empty or whitespace-only text instead of throwing. This lets a cleared input field clear the address rather than fail.

Worked examples: "1/257" and "1/1/1" both give "2305", as does "2305" itself. "31/7/255" gives "65535". "02305" comes back normalised as "2305". "32/0/0" throws, because 32 is above 31. So does "1/8/0", where 8 exceeds the middle-group limit of 7, and "65536", which is over the raw maximum. "1/1/1/1" throws because it has too many parts. Under the present lines, only the plain "2305" could be used at all, and everything with a slash ended in int.Parse.

On the instance side, I considered giving FmtAddress a public setter that parses. I decided against it. A property that reads back something different from what was written is surprising, for example writing "1/257" and reading "1/1/1" in style 3. FmtAddress keeps its private setter and I document that it only follows RawAddress. Instead I add SetAddress(address, adoptStyle = false). By default it stores the parsed raw value through the RawAddress setter, so FmtAddress is shown in the object's current style. With adoptStyle true, the style that the text is written in becomes the display style. In that case I assign _rawAddr first and then go through the GroupAddressStyle setter, so FmtAddress is computed once from the new raw value. If the text is empty, no style can be detected. The method then falls back to the plain path and clears the address. ParseAddress runs before anything is stored, so an invalid address leaves the object exactly as it was. That is better than the RawAddress setter, which stores first and fails afterwards.

Style detection becomes a small public static DetectStyle. It counts the slash-separated parts and returns 1, 2 or 3. It returns 0 for blank text or more than three parts. The existing GroupAddressStyle setter already ignores anything outside 1..3, so 0 fits naturally as "unknown". DetectStyle deliberately does not validate the numbers, which is ParseAddress's job. I document that it only counts slashes.

A third helper, ReformatAddress(address, style), is simply ConvertAddress applied to ParseAddress. It covers converting "1/257" to "1/1/1" without building a GroupAddress. For styles other than 2 and 3 it yields the raw number, as ConvertAddress does. For example, ReformatAddress("1/1/1", 1) gives "2305".

Several things stay deliberately unchanged. The constructor still feeds its rawaddr argument through ConvertAddress without parsing. Probably the database import passes plain numbers, and normalising them there could alter what RawAddress returns for existing data. The RawAddress setter still throws on formatted text. I keep it that way, documented, so no current caller sees different results. UserDefName is derived once in the constructor from Name and FmtAddress. SetAddress does not recompute it, because it may have been edited by the user, and I say so in the method's comment. ConvertAddress still does not validate its range. Raw values above 65535 keep being masked exactly as before, because changing that would alter results callers get today. Its comment about throwing on non-integer input now points to ParseAddress.

The header comment, the GroupAddress summary and the comments on FmtAddress and RawAddress get updated so they describe both directions. The comment in the style 3 case also notes that ParseAddress reverses both splits.

Tests should pin down the round trip for every style: ParseAddress of ConvertAddress(x, s) returns x for values such as 0, 2305 and 65535. They should also cover each range boundary: 31/7/255 is accepted, while 32/0/0, 1/8/0, 1/2048 and 65536 are rejected. Malformed inputs to test are "1//1", "a/1/1", "-1", "+5", a part with digits beyond the int range, and four parts. Empty and whitespace-only input should give "". For SetAddress, a test should check that an invalid address leaves RawAddress and FmtAddress unchanged. With adoptStyle true, "1/257" should switch a style 3 object to style 2 with RawAddress "2305". With the default, the object should keep showing "1/1/1". The existing expectations, such as "31/7/255" for 65535 and an ignored style 4, must still hold.

@@ -1,6 +1,8 @@
 /*
  * Models group address entries: GroupAddress keeps a raw numeric address and a formatted form of
- * it, which is recomputed whenever the raw value or the display style changes. It also holds a
+ * it, which is recomputed whenever the raw value or the display style changes. Addresses written
+ * in any of the three styles ("2305", "1/257" or "1/1/1") can be parsed back into the raw value,
+ * with every part checked against the bits it occupies. It also holds a
  * GAFlags object and a list of COInstanceRef objects. GAFlags packs five boolean flags into one
  * byte. It can be built from a letter string such as "CWTU", rendered back as letters or dashes,
  * and turned into a numeric code. FixName derives a name that contains only letters, digits and
@@ -158,7 +160,10 @@
 	}
   
 	/// <summary>
-	/// Group Address with properties and list of instances
+	/// Group Address with properties and list of instances.
+	/// The address is kept raw (RawAddress) and shown formatted (FmtAddress) in the style
+	/// chosen by GroupAddressStyle: 1 = "2305", 2 = "1/257", 3 = "1/1/1". Text written in any
+	/// of these styles can be read back with ParseAddress or SetAddress.
 	/// </summary>
 	public class GroupAddress
 	{
@@ -182,7 +187,15 @@
 				FmtAddress = ConvertAddress(RawAddress, _GAStyle);
 			}
 		}
+		/// <summary>
+		/// The address in the current style. It follows RawAddress and cannot be set directly;
+		/// use SetAddress to assign an address written in a formatted style.
+		/// </summary>
 		public string FmtAddress { get; private set; }
+		/// <summary>
+		/// The raw address as a plain number string. Setting it to formatted text such as
+		/// "1/1/1" throws; ParseAddress turns such text into the raw form first.
+		/// </summary>
 		public string RawAddress
 		{
 			get { return _rawAddr; }
@@ -194,6 +207,12 @@
 		}
 		private int _GAStyle;
 		private string _rawAddr;
+
+		// Bit layout of a raw address: main group in bits 11..15, middle group in bits 8..10 and
+		// sub group in bits 0..7. The two-level style joins middle and sub group into bits 0..10.
+		private const int MainGroupShift = 11, MiddleGroupShift = 8;
+		private const int MainGroupMax = 0x1f, MiddleGroupMax = 0x07, SubGroupMax = 0xff;
+		private const int SubGroup2Max = 0x7ff, RawAddressMax = 0xffff;
 		
 		public GroupAddress(string id, string name, string rawaddr, int style = 3)
 		{
@@ -207,6 +226,29 @@
 			GroupAddressStyle = style;
 			UserDefName = FixName(Name + "_" + FmtAddress);
 		}
+
+		/// <summary>
+		/// Sets the address from text in any of the three styles. The raw value is stored in
+		/// RawAddress; FmtAddress follows the current style unless adoptStyle is true, in which
+		/// case the style the text is written in becomes the display style. Empty text clears
+		/// the address. UserDefName is left as it is.
+		/// Throws FormatException if the text is not a valid group address; the object is then
+		/// left unchanged.
+		/// </summary>
+		public void SetAddress(string address, bool adoptStyle = false)
+		{
+			string raw = ParseAddress(address);
+			if (adoptStyle && raw.Length > 0)
+			{
+				_rawAddr = raw;
+				// The style setter recomputes FmtAddress from the new raw value.
+				GroupAddressStyle = DetectStyle(address);
+			}
+			else
+			{
+				RawAddress = raw;
+			}
+		}
 		
 		public static string FixName(string nameAddress)
 		{
@@ -233,25 +275,106 @@
 			string r = string.Empty;
 			
 			if (string.IsNullOrEmpty(adr)) return string.Empty;
-			// Throws if adr is not an integer string.
+			// Throws if adr is not an integer string; use ParseAddress for text in the formatted
+			// styles.
 			n = int.Parse(adr);
 			switch (style) {
 				case 1:
 					r = adr;
 					break;
 				case 2: 
-					r = (((n & 0xf800) >> 11) & 0x1f) + "/" + (n & 0x7ff);
+					r = ((n >> MainGroupShift) & MainGroupMax) + "/" + (n & SubGroup2Max);
 					break;
 				case 3:
 					// Splits the address into 5/3/8 bits. For example, 2305 (0x901) gives "1/1/1",
-					// and style 2 gives the 5/11 split "1/257".
-					r = (((n & 0xf800) >> 11) & 0x1f) + "/" + (((n & 0x700) >> 8) & 0x07) + "/" + (n & 0xff);
+					// and style 2 gives the 5/11 split "1/257". ParseAddress reverses both.
+					r = ((n >> MainGroupShift) & MainGroupMax) + "/" + ((n >> MiddleGroupShift) & MiddleGroupMax) + "/" + (n & SubGroupMax);
 					break;
 				default:
 					r = adr;
 					break;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Tells which style a formatted address is written in: 1 for a plain number, 2 for
+		/// "main/sub" and 3 for "main/middle/sub". Returns 0 for blank text or more than three
+		/// parts. Only the slashes are counted; the parts themselves are checked by ParseAddress.
+		/// </summary>
+		public static int DetectStyle(string address)
+		{
+			if (address == null || address.Trim().Length == 0) return 0;
+			int parts = address.Split('/').Length;
+			return (parts <= 3) ? parts : 0;
+		}
+
+		/// <summary>
+		/// Turns an address in any of the three styles into the raw number as a string, the
+		/// form RawAddress and ConvertAddress expect. "2305", "1/257" and "1/1/1" all give
+		/// "2305". Blanks around the parts are allowed; blank text gives an empty string.
+		/// Throws FormatException if a part is not a plain number or does not fit its bits:
+		/// main group 0..31, middle group 0..7, sub group 0..255 (0..2047 in the two-level
+		/// style) and a plain number 0..65535.
+		/// </summary>
+		public static string ParseAddress(string address)
+		{
+			if (address == null || address.Trim().Length == 0) return string.Empty;
+			string[] parts = address.Split('/');
+			int[] values = new int[parts.Length];
+			int raw;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				// Only plain digits are taken; signs, inner blanks and numbers too large for an
+				// int are rejected.
+				if (part.Length == 0 || !isDigits(part) || !int.TryParse(part, out values[i]))
+					throw new FormatException("Invalid group address \"" + address + "\"");
+			}
+			switch (parts.Length) {
+				case 1:
+					raw = checkPart(values[0], RawAddressMax, address);
+					break;
+				case 2:
+					raw = (checkPart(values[0], MainGroupMax, address) << MainGroupShift)
+						| checkPart(values[1], SubGroup2Max, address);
+					break;
+				case 3:
+					raw = (checkPart(values[0], MainGroupMax, address) << MainGroupShift)
+						| (checkPart(values[1], MiddleGroupMax, address) << MiddleGroupShift)
+						| checkPart(values[2], SubGroupMax, address);
+					break;
+				default:
+					throw new FormatException("Invalid group address \"" + address + "\": too many parts");
+			}
+			return raw.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites an address given in any style in the requested style, e.g. "1/257" in
+		/// style 3 gives "1/1/1". Styles other than 2 and 3 give the raw number, as
+		/// ConvertAddress does. Throws like ParseAddress on invalid text.
+		/// </summary>
+		public static string ReformatAddress(string address, int style)
+		{
+			return ConvertAddress(ParseAddress(address), style);
+		}
+
+		private static bool isDigits(string s)
+		{
+			foreach (char ch in s)
+			{
+				if (ch < '0' || ch > '9') return false;
+			}
+			return true;
+		}
+
+		private static int checkPart(int value, int max, string address)
+		{
+			if (value > max)
+				throw new FormatException("Invalid group address \"" + address + "\": " + value + " is above " + max);
+			return value;
 		}
 	}
 
